The handover checklist page spells out the same sequences several times. The two methods that move a unit's status repeat the save step in every branch. Marking an item complete or incomplete begins with the same guard and wait steps. The request to close the page is written in two places. Submit tests each item's two flags twice and builds a list only to learn whether it is empty. Have each rule stated once, so that a later change cannot reach one copy and miss another. Users and other pages must notice no difference in statuses, messages or navigation.

The heaviest repetition is in UpdatePROStatusOnComplete and UpdatePROStatusWithCorrectiveWO. Each asks whether the unit's Status is "S1", assigns one of two codes, and then checks IsSavable and awaits SaveBOAsync. The check and the save sit inside both branches of both methods, so one rule about saving exists four times. All that really differs is the pair of codes: "R2" and "CL" for completion, "D1" and "D2" for the corrective work order path.

That shape hides the interesting part. To learn that a completed unit goes to "R2" from "S1" and to "CL" from anything else, I have to read past two identical save blocks and convince myself that they are identical. If the save step ever needs another condition, it has to be put in four places, and a missed one would affect only units in one particular status, which is easy to overlook.

I put the shared rule into one private static method, ChangePROStatusAsync, which takes the unit, the status to use when it starts in "S1", and the status to use otherwise. It assigns the chosen code and then does the IsSavable check and the save once. The two existing methods become one-line calls that pass their pair of codes, so the mapping can be read straight from the arguments.

I keep both existing methods rather than having callers pass status codes. The electronic checklist page awaits both of them with a unit, so their names, parameter and accessibility have to stay. They stop being async themselves and simply return the helper's task. Since the helper is async, an exception raised while reading the status or saving still arrives through the awaited task, just as it does now.

Two inputs show that the mapping holds. A unit in "S1" passed to UpdatePROStatusOnComplete gets "R2" today from the first branch; with the helper the comparison is true and statusFromS1, which is "R2", is assigned. A unit in "D1" passed to UpdatePROStatusWithCorrectiveWO gets "D2" today from the else branch; with the helper the comparison is false and otherStatus gives "D2". In both cases IsSavable is read after the assignment, which matters because assigning a status may well be what makes the object savable.

The submit step has a smaller version of the same trouble. Its loop over model.CheckItems evaluates Checked and HasCorrectiveWO in two separate conditions that are mirror images: an open item without a work order raises _unChecked, and an open item with one goes into _hasWOCounter. The name suggests a counter, the type is a list, and the later decision only asks whether its Count is above zero.

I restate the loop as one decision. A checked item is skipped, an open item with a work order sets _hasOpenWO to true, and any other open item raises _unChecked. The branch that picks the defect path then tests the flag directly. I considered LINQ Count and Any calls, but that would mean two passes and two predicates that again have to mirror each other, which is exactly what I want to be rid of. As nothing else in the page needs a generic collection, the using for System.Collections.Generic goes too.

Take the example already given in the comment: one checked item, one open item with a work order and one open item without. Today _unChecked ends at 1 and the list holds one entry. With the single decision _unChecked also ends at 1 and _hasOpenWO is true, so the test for _unChecked above zero still wins and only the alert is shown. If the third item is checked as well, _unChecked is 0 and the flag is true where the list had one entry, so the defect path and DefectRound2 are chosen as before. The comment says such an item is collected separately; since nothing is collected any more, I word it as flagged.

There is one fine point in that loop. Today the second condition reads HasCorrectiveWO even for checked items, whereas the new form leaves a checked item before reading it. That is harmless if the property is a plain getter, which it very probably is, but it is worth a glance at HandOverVM.CheckItem to confirm that reading it has no side effect. An empty checklist behaves the same either way: zero unchecked, no open work order.

The "UnComplete" and "Complete" commands share their opening. Both call GuardStatus, then show the activity indicator with a translated caption and "No " followed by the current item's LineNo. Only the caption and the awaited call on _current differ. I move the opening into BeginItemUpdate, which takes the caption, and leave the two awaited calls in their branches, where they say what each command does.

The order inside that opening is important: the guard has to run before the indicator appears, so that a refused command never shows a wait caption. BeginItemUpdate keeps that order and carries the comment explaining it. I pass the untranslated caption and translate inside the helper, so translation also still happens only after the guard has let the command through. The captions "Mark as in-complete" and "Mark as complete" remain literal at the call sites. I leave "CorrectiveWO" alone, because it deliberately does not use the guard and passes CanSubmitPhase2 to the item instead.

Finally, the "back" command and NavigateToInsertedPage both send the "ClosePageAsync" message with the page's Id as a string. The message name is a string that some subscriber must match, so a typo in one copy would leave one of the two ways out of the page silently dead. A private ClosePage method now holds the single send. In NavigateToInsertedPage it is still called after InsertPageBefore, so the new page is in the stack before this one asks to close.

I thought about going further and lifting the whole submit case into its own method, or replacing the command strings with a table of handlers. Either would move a lot of code without removing any repeated rule, and it would make it harder to check that behaviour is untouched. Keeping to the four repeated sequences means each one can be compared with its former copies side by side.

Tests are most useful on the status methods, since they are static and need no page. For each of the two, a unit starting in "S1" and one starting in another status should end with the four codes "R2", "CL", "D1" and "D2", and a unit that is not savable should have its status changed without SaveBOAsync being called. For submit, the cases to pin down are the mixed list that only alerts, the list whose only open items have work orders, and the fully checked list. For the item commands, a checklist that is not editable should be refused before any wait caption appears.

@@ -21,7 +21,6 @@
 using JALRATO.Services;
 using JALRATO.Services.UI;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Extensions;
@@ -216,20 +215,12 @@
                {
                   if (arg.ShortCut == "UnComplete")
                   {
-
-                     // GuardStatus throws before the indicator is shown when the checklist is not
-                     // editable.
-                     GuardStatus();
-                     model.AI.Wait("Mark as in-complete".Translate(), "No " + _current.LineNo);
-
+                     BeginItemUpdate("Mark as in-complete");
                      await _current.MarkAsUnCompletedAsync();
                   }
                   else if (arg.ShortCut == "Complete")
                   {
-
-                     GuardStatus();
-                     model.AI.Wait("Mark as complete".Translate(), "No " + _current.LineNo);
-
+                     BeginItemUpdate("Mark as complete");
                      await _current.MarkAsCompletedAsync();
                   }
                   else if (arg.ShortCut == "CorrectiveWO")
@@ -254,28 +245,32 @@
                {
 
                   case ("back"):
-                     MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", Id.ToString());
+                     ClosePage();
                      break;
 
                   case ("submit"):
                      {
                         GuardStatus();
                         // An open item with a corrective work order is not counted as unchecked
-                        // but is collected separately. For example, with one checked item, one
+                        // but is flagged separately. For example, with one checked item, one
                         // open item with a work order and one open item without, _unChecked is 1,
                         // so only the alert is shown.
                         var _unChecked = 0;
-                        var _hasWOCounter = new List<HandOverVM.CheckItem>();
+                        var _hasOpenWO = false;
                         foreach (HandOverVM.CheckItem item in model.CheckItems)
                         {
-                           if (!item.Checked && !item.HasCorrectiveWO)
+                           if (item.Checked)
+                           {
+                              continue;
+                           }
+
+                           if (item.HasCorrectiveWO)
+                           {
+                              _hasOpenWO = true;
+                           }
+                           else
                            {
                               _unChecked++;
-                           }
-
-                           if (item.HasCorrectiveWO && !item.Checked)
-                           {
-                              _hasWOCounter.Add(item);
                            }
                         }
 
@@ -292,7 +287,7 @@
 
                            // Any open item with a work order selects the defect path and
                            // DefectRound2; otherwise the unit is completed and DoneRound2 follows.
-                           if (_hasWOCounter.Count > 0)
+                           if (_hasOpenWO)
                            {
                               await UpdatePROStatusWithCorrectiveWO(unit);
                               NavigateToInsertedPage(new DefectRound2());
@@ -355,51 +350,25 @@
       /// A unit in "S1" moves to "R2", and any other status becomes "CL". It is saved only when
       /// IsSavable is true.
       /// </summary>
-      internal static async Task UpdatePROStatusOnComplete(PRO unit)
-      {
-         if (unit.Status == "S1")
-         {
-            unit.Status = "R2";
-
-            if (unit.IsSavable)
-            {
-               await unit.SaveBOAsync();
-            }
-         }
-         else
-         {
-            unit.Status = "CL";
-
-            if (unit.IsSavable)
-            {
-               await unit.SaveBOAsync();
-            }
-         }
-      }
+      internal static Task UpdatePROStatusOnComplete(PRO unit) => ChangePROStatusAsync(unit, "R2", "CL");
 
       /// <summary>
       /// A unit in "S1" moves to "D1", and any other status becomes "D2". It is saved only when
       /// IsSavable is true.
       /// </summary>
-      internal static async Task UpdatePROStatusWithCorrectiveWO(PRO unit)
-      {
-         if (unit.Status == "S1")
-         {
-            unit.Status = "D1";
-
-            if (unit.IsSavable)
-            {
-               await unit.SaveBOAsync();
-            }
-         }
-         else
-         {
-            unit.Status = "D2";
-
-            if (unit.IsSavable)
-            {
-               await unit.SaveBOAsync();
-            }
+      internal static Task UpdatePROStatusWithCorrectiveWO(PRO unit) => ChangePROStatusAsync(unit, "D1", "D2");
+
+      /// <summary>
+      /// Gives a unit in "S1" the status statusFromS1 and any other unit otherStatus. IsSavable is
+      /// read after the status is set.
+      /// </summary>
+      private static async Task ChangePROStatusAsync(PRO unit, string statusFromS1, string otherStatus)
+      {
+         unit.Status = unit.Status == "S1" ? statusFromS1 : otherStatus;
+
+         if (unit.IsSavable)
+         {
+            await unit.SaveBOAsync();
          }
       }
 
@@ -409,8 +378,21 @@
          // Inserting the new page beneath this one and then closing this page leaves the new page
          // on top, without a back step to the checklist.
          Navigation.InsertPageBefore(newPage2, this);
+         ClosePage();
+      }
+
+      private void ClosePage()
+      {
          MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", Id.ToString());
-
+      }
+
+      /// <summary>
+      /// GuardStatus throws before the indicator is shown when the checklist is not editable.
+      /// </summary>
+      private void BeginItemUpdate(string caption)
+      {
+         GuardStatus();
+         model.AI.Wait(caption.Translate(), "No " + _current.LineNo);
       }
 
       /// <summary>
